A shop item that sets a minimum level but leaves its maximum at -1 never appears in the linked shop lists, whatever level the player has. A minimum of -1 already means "no requirement", but a maximum of -1 is compared as a real level, so the item silently disappears. Treat a maximum of -1 as no upper limit, so that an item with minimum 10 and maximum -1 is offered to every player from level 10 up. Items with a minimum of -1 must still always be offered, and ordinary ranges must stay inclusive at both ends.

The level check for a linked shop item builds one boolean, requireLevel, from two comparisons: RequireMinLevel must not exceed playerLevel, and RequireMaxLevel must not be below it. The condition that follows lets an item through when that boolean holds or when RequireMinLevel is -1. So -1 already has a special meaning here, but only on the minimum side. On the maximum side nothing looks for it, and the value goes straight into the comparison as though it were a level.

Take an item with minimum 10 and maximum -1, and a player at level 15. Today 10 <= 15 is true, but -1 < 15 is also true, so its negation is false and requireLevel is false. The minimum is not -1, so the escape does not help and the item is dropped. The same happens at level 10, 50 or any other level from zero up, which means the item can never be offered to a real player. Nothing fails either; the entry is just absent, and that is a hard thing to trace back to one number in the data.

I read -1 in the maximum as "not set", because that is how the neighbouring condition reads it in the minimum. This is an inference about the shop data, and it is worth confirming with whoever maintains those rows. The alternative reading, that -1 is a deliberate way to hide an item, seems unlikely: the same number opens the item up completely when it stands in the other field, and leaving the link row out would probably be the simpler way to hide something.

The smallest fix would be another comparison with -1 squeezed into the requireLevel expression. I would rather not, since the line already mixes a plain comparison with a negated one, and a second bare -1 would leave the reader to work out that both mean the same thing. Giving the value one name, asking "does this item have a minimum" and "does it have a maximum" through two small helpers, and keeping the two bound checks in separate locals makes the rule readable. The helpers take the WrapShopItemInfo itself, so playerLevel stays where it is and I make no assumption about the numeric type behind it.

With that in place, the level 15 player and the 10 to -1 item give reachesMin true, and withinMax true because there is no maximum to check, so the item is added. At level 9 reachesMin is false and the item stays out, as it should. For an ordinary 10 to 20 item, level 20 is still kept and level 21 is still rejected, because the comparison against a set maximum is the same one as before.

One asymmetry I keep on purpose. An item with minimum -1 is kept whatever its maximum is, so -1 to 20 is offered to a level 50 player today. It would be tidier to make the two bounds fully independent, but the existing comment states this rule outright, and changing it would take away items that players can currently see. Only -1 counts as unset: a maximum of 0 or -5 is still compared as a level and still hides the item from a level 15 player.

The visible effect is that GetShopItemInfoList can return items it used to leave out. ShopMiniDialog fills its item list from that method, so those items start to show up there, in the order the entries are walked. No signature changes, so the dialogs that open it by link type need nothing. The header comment describes the comparison with the player's level, so it should also say what -1 means on each side.

A test should pin the open-ended case on both sides of its minimum, 9 and 10 for a 10 to -1 item, along with a high level such as 50. It should also hold the inclusive edges of a 10 to 20 item at 9, 10, 20 and 21, and the -1 to 20 item at level 50, so that nobody evens out the asymmetry by accident. Since the player level and the items come through Engine.Instance, such a test probably needs some engine setup first.

@@ -2,7 +2,8 @@
  * Maps shop link types to shop table IDs loaded from CSV, and turns them into the shop items that
  * fit the player's current level. Load appends one LinkShopInfo per row. GetShopItemInfoList
  * filters the entries by link type, asks the engine's ShopDataManager for each item and compares
- * it with the player's level taken from the engine.
+ * it with the player's level taken from the engine. A level bound of -1 is not set: an item without
+ * a minimum is always kept, and an item without a maximum is kept from its minimum level upwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,9 @@
 {
     const string _LinkType = "LinkType";
     const string _ShopTableID = "ShopTableID";
+
+    // Value of RequireMinLevel or RequireMaxLevel when the shop item does not set that bound.
+    const int _UnsetLevel = -1;
 
     static readonly List<LinkShopInfo> m_elements = new List<LinkShopInfo>();
 
@@ -83,10 +87,14 @@
 
                 // An item is kept when the player's level is within its minimum and maximum
                 // inclusive; min 10 and max 20 keep levels 10 through 20.
-                var requireLevel = info.Info.RequireMinLevel <= playerLevel && !(info.Info.RequireMaxLevel < playerLevel);
+                var reachesMin = info.Info.RequireMinLevel <= playerLevel;
+
+                // A maximum level of -1 is no upper limit; min 10 and max -1 keep level 10
+                // and everything above it.
+                var withinMax = !HasMaxLevel(info) || !(info.Info.RequireMaxLevel < playerLevel);
 
                 // A minimum level of -1 keeps the item whatever its maximum is.
-                if (info.Info.RequireMinLevel == -1 || requireLevel)
+                if (!HasMinLevel(info) || (reachesMin && withinMax))
                 {
                     list.Add(info);
                 }
@@ -95,6 +103,19 @@
         return list;
     }
 
+    // False when the item is open to players of any level.
+    private static bool HasMinLevel(WrapShopItemInfo item)
+    {
+        return item.Info.RequireMinLevel != _UnsetLevel;
+    }
+
+    // False when the item stays available however high the player's level gets. Only -1 counts as
+    // unset; any other value is compared as a level.
+    private static bool HasMaxLevel(WrapShopItemInfo item)
+    {
+        return item.Info.RequireMaxLevel != _UnsetLevel;
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
